A label's quarter-turn layout is worked out separately in every drawing and sizing step, and those steps only recognise 0, 90, 180 and 270 degrees. A label turned by -90 or 360 is the same as one turned by 270 or 0, yet it loses its background and gets swapped or misplaced text. The truncation check ignores rotation entirely, so a sideways label is judged against the wrong sides. Every multiple of 90 should draw and size like its equivalent, and truncation should be judged in the space the text is laid out in. Upright labels must not change, and the stored angle stays as given.

The orientation of a label is decided again and again in this class. The background fill, the flip, the border, three paths of text drawing, the control size and the print rectangle each compare m_Rotation with literal angles and then pick either the rectangle's own sides or the swapped ones. The comparisons are nearly the same but not quite, and the differences are where labels go wrong.

The comparisons come in two shapes. The fill and the border test for 0 or 180, then for 90 or 270, and do nothing for anything else. The text, the flip and both sizing steps test for 0 or 180 and send everything else down a plain else, which means swapped sides. An angle outside the four literals therefore gets no fill and no proper frame, but does get text laid out in a swapped box.

That matters because m_Rotation is a protected int with no restriction at its declaration. cSwapTextBox and cTransparentLabel both derive from this class and are rotatable, so either can put any integer there, and a saved label can probably carry one too. I still have to check whether either derived class restricts the angle, but the base class should not depend on that.

Take 360, which is the same as upright. With text measured at 80.3 by 14.7, autoSizeActualPositionToText falls into its else branch and produces a print rectangle 17 wide and 82 high. The text is then laid out in the swapped box, while the transform itself is a full turn and leaves the drawing upright. With the angle reduced by whole turns, the same label gets 82 by 17 and is laid out exactly as at 0.

Take -90 on a rectangle 40 wide and 100 high. Today RotateTransform turns by -90, the switch has no case for that value, and no shift follows. A local point (x, y) lands at (y, -x), so a text box 100 wide and 40 high runs from 0 up to -100, entirely above the rectangle. Treated as 270, the existing shift of -rect.Height applies, the point lands at (y, 100 - x), and the box covers the rectangle from 0 to 100. The background fill and the border also appear, because they now recognise the angle.

IsTruncated has a different fault and goes wrong even at an ordinary 90. It wraps the text at ActualPosition.Width and compares the measured height with ActualPosition.Height, whatever the rotation. On a sideways label the lines run along the height of the rectangle, so the wrap width and the limit are the wrong way round.

Suppose ActualPosition is 20 wide and 60 high at 90 degrees. The text really has lines 60 long and a depth of 20. If the text needs two lines at width 60 and measures 28 high, it does not fit. The present lines wrap it at 20 instead; should that come to four lines measuring 56, they compare 56 with 60 and return false. Wrapping at 60 and comparing 28 with 20 returns true. The program branches on SupplementalInformation.IsTruncated, so a wrong answer can steer a caller; for an upright label the two numbers used are the same as before.

One way out would be to add more literals to each comparison, or to normalise m_Rotation wherever it is set. The first repeats the fault in more places. The second cannot be done reliably here, because the field is protected and derived classes may write it directly, and it would also alter the stored angle. I prefer to leave the field alone and interpret it at the point of use.

So I want a few small private members to own the interpretation. NormalizedRotation brings the angle into 0 to 359 and corrects for the sign that the C# remainder keeps, so -90 becomes 270 and 450 becomes 90. IsQuarterTurn and IsSideways answer the two questions the branches ask. OrientSize swaps a size for a sideways label, and GetLocalBox gives the rectangle the text is laid out in. They stay private so they cannot collide with anything a derived class declares.

GetLocalBox needs some care. At 0 and 180 the present fill and text use rect itself, including its location, while the sideways branches start from the local origin. The helper keeps that difference: it returns rect unchanged when upright and a box at (0, 0) with swapped sides otherwise. A derived class that passes Draw a rectangle away from the origin gets the same upright fill and text as today.

The flip collapses once the box is known. Each mirrored axis shifts by the box's length along that axis and scales by -1, and the other axis keeps a shift of 0 and a scale of 1. For a 40 by 100 rectangle at 90 with only the horizontal flag set, the shift is 100 and 0, which is what the present branch computes from rect.Height. An unflipped label returns early, so no transform is added. Scaleable text simplifies in the same way: natural text of 50 by 20 in that rectangle gives factors of 100/50 and 40/20, both 2, as now.

Angles between quarter turns, such as 45, are a separate matter. They have no obvious box in this layout, and inventing one would be a new design. I keep what drawing does with them: no fill, an empty frame, no shift after the turn, and text in the swapped box. That is why the fill and border check IsQuarterTurn rather than going straight to the box. The one result that can differ for them is IsTruncated, which now measures in the same swapped box the text is drawn in.

Two small effects need checking. In ScaleFont the sideways branch sets Height before Width, and a single path sets Width first for every angle; the final size is equal, but a resize handler could see a different intermediate size. For fixed-size sideways text, DrawText receives a Rectangle where it used to receive a RectangleF. The upright branch already passes a Rectangle to the same call, so it compiles, and the result is probably identical.

Tests should render a label with an opaque background at -90 and 270, 360 and 0, and 450 and 90, with and without each flip, and require each pair to match. The print rectangle should be 82 by 17 at 0 and 360 and 17 by 82 at 90 and -270 for the same measured text. IsTruncated needs one sideways label that fits and one that does not, plus an upright case to hold the present answer. Fixed-size and scaleable text both deserve coverage, since they reach the box through different lines.

@@ -29,8 +29,9 @@
 	public class cTransparentLabelBase :  System.Windows.Forms.Panel, iPrintableControl, ICloneable, ISerializable, IXmlSerializable, iIncrementable, iFlipable
 	{
         /// <summary>
-        /// Degrees of rotation. The drawing code has branches only for 0, 90, 180 and 270; for any
-        /// other value the background fill is skipped and no extra translation is applied.
+        /// Degrees of rotation, kept exactly as set or loaded. Any multiple of 90 is a quarter turn
+        /// and is laid out as its equal among 0, 90, 180 and 270, so -90 draws like 270. For other
+        /// angles the background fill is skipped and no extra translation is applied.
         /// </summary>
         protected int m_Rotation = 0;
 
@@ -171,16 +172,18 @@
             get
             {
                 // Scaleable text is stretched to its rectangle, so it cannot overflow. Otherwise
-                // the text is measured with PrintFont wrapped at ActualPosition.Width; for example
-                // a measured height of 30 against an ActualPosition height of 20 gives true.
+                // the text is measured with PrintFont wrapped at the width of the box it is laid
+                // out in, which for a sideways label is ActualPosition with its sides swapped; for
+                // example a measured height of 30 against a box height of 20 gives true.
                 if (!m_Scaleable)
                 {
+                    Rectangle box = GetLocalBox(ActualPosition);
                     // Reading Handle creates the window handle if it does not exist yet.
                     using (Graphics g = Graphics.FromHwnd(this.Handle))
                     {
                         SizeF fullSize = g.MeasureString(PrintText,
-                                PrintFont, ActualPosition.Width, m_Format);
-                        return (fullSize.Height > ActualPosition.Height);
+                                PrintFont, box.Width, m_Format);
+                        return (fullSize.Height > box.Height);
                     }
                 }
                 else
@@ -264,15 +267,11 @@
                 using (SolidBrush b = new SolidBrush(_BackColor))
                 {
                     
-                    if (m_Rotation == 0 || m_Rotation == 180)
+                    // Only quarter turns map the local box back onto rect, so other angles are
+                    // left without a fill.
+                    if (IsQuarterTurn)
                     {
-                        g.FillRectangle(b, rect);
-                    }
-                    else if (m_Rotation == 90 || m_Rotation == 270)
-                    {
-                        // In a 90 or 270 degree frame the width and height are swapped, so a 100
-                        // by 40 rect becomes a 40 by 100 fill from the local origin.
-                        g.FillRectangle(b, new Rectangle(0, 0, rect.Height, rect.Width));
+                        g.FillRectangle(b, GetLocalBox(rect));
                     }
                 }
             }
@@ -290,12 +289,74 @@
 
         }//end of protected void Draw(Graphics g, Font font, Rectangle rect, bool drawBorder)
 
+        #region Orientation
+
+        /// <summary>
+        /// m_Rotation reduced by whole turns into 0 to 359. Example: -90 gives 270 and 450 gives
+        /// 90.
+        /// </summary>
+        private int NormalizedRotation
+        {
+            get
+            {
+                // The remainder keeps the sign of m_Rotation, so a negative one is moved up by a
+                // full turn.
+                int degrees = m_Rotation % 360;
+                return degrees < 0 ? degrees + 360 : degrees;
+            }
+        }
+
+        /// <summary>
+        /// True for every multiple of 90, including negative ones and those of 360 and above.
+        /// </summary>
+        private bool IsQuarterTurn
+        {
+            get
+            {
+                return m_Rotation % 90 == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is laid out with the sides of its rectangle swapped: 90, 270 and
+        /// their equals, and also any angle between quarter turns.
+        /// </summary>
+        private bool IsSideways
+        {
+            get
+            {
+                return m_Rotation % 180 != 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts between the size of the text as read and the size it takes up on the layout.
+        /// The swap is its own inverse, so the same call works in both directions.
+        /// </summary>
+        private Size OrientSize(Size size)
+        {
+            return IsSideways ? new Size(size.Height, size.Width) : size;
+        }
+
+        /// <summary>
+        /// The box the text is laid out in, in the rotated local frame. An upright label uses rect
+        /// as it is; a sideways one starts at the local origin, so a 100 by 40 rect becomes a 40
+        /// by 100 box.
+        /// </summary>
+        private Rectangle GetLocalBox(Rectangle rect)
+        {
+            return IsSideways ? new Rectangle(Point.Empty, OrientSize(rect.Size)) : rect;
+        }
+
+        #endregion
+
         private void ApplyRotation(Graphics g, Rectangle rect)
         {
-            g.RotateTransform(m_Rotation);
+            int rotation = NormalizedRotation;
+            g.RotateTransform(rotation);
             // Each angle gets a shift that moves the rotated drawing area back onto the rectangle;
             // 0 needs none and other angles get none.
-            switch (m_Rotation)
+            switch (rotation)
             {
                 case 90:
                     GraphicsExtensions.TranslateTransform(g, 0, (float)-rect.Width);//7.2.0.6540
@@ -320,45 +381,17 @@
         private void ApplyFlip(Graphics g, Rectangle rect)
         {
             //7.2.0.6540
-            if (m_FlipHorizontally && m_FlipVertically)
-            {
-                if (m_Rotation == 0 || m_Rotation == 180)
-                {
-                    GraphicsExtensions.TranslateTransform(g, rect.Width, (float)rect.Height);
-                }
-                else
-                {
-                    GraphicsExtensions.TranslateTransform(g, rect.Height, (float)rect.Width);
-                }
-
-                g.ScaleTransform(-1, -1);
-            }
-            else if (m_FlipVertically)
-            {
-                if (m_Rotation == 0 || m_Rotation == 180)
-                {
-                    GraphicsExtensions.TranslateTransform(g, 0, (float)rect.Height);
-                }
-                else
-                {
-                    GraphicsExtensions.TranslateTransform(g, 0, (float)rect.Width);
-                }
-
-                g.ScaleTransform(1, -1);
-            }
-            else if (m_FlipHorizontally)
-            {
-                if (m_Rotation == 0 || m_Rotation == 180)
-                {
-                    GraphicsExtensions.TranslateTransform(g, rect.Width, 0);
-                }
-                else
-                {
-                    GraphicsExtensions.TranslateTransform(g, rect.Height, 0);
-                }
-
-                g.ScaleTransform(-1, 1);
-            }
+            if (!m_FlipHorizontally && !m_FlipVertically)
+            {
+                return;
+            }
+
+            // An axis that is not flipped keeps a shift of 0 and a scale of 1.
+            Rectangle box = GetLocalBox(rect);
+            int shiftX = m_FlipHorizontally ? box.Width : 0;
+            int shiftY = m_FlipVertically ? box.Height : 0;
+            GraphicsExtensions.TranslateTransform(g, shiftX, (float)shiftY);
+            g.ScaleTransform(m_FlipHorizontally ? -1 : 1, m_FlipVertically ? -1 : 1);
         }
 
 
@@ -377,16 +410,13 @@
             // line inside the box; Draw restores the previous mode afterwards.
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
+            // The frame stays empty for angles between quarter turns.
             RectangleF realRect = Rectangle.Empty;
-            if (m_Rotation == 0 || m_Rotation == 180)
-            {
+            if (IsQuarterTurn)
+            {
+                Rectangle box = GetLocalBox(rect);
                 realRect = new RectangleF(.5f, .5f,
-                                            rect.Width - 1, rect.Height - 1);
-            }
-            else if (m_Rotation == 90 || m_Rotation == 270)
-            {
-                realRect = new RectangleF(.5f, .5f,
-                                            rect.Height - 1, rect.Width - 1);
+                                            box.Width - 1, box.Height - 1);
             }
 
             g.DrawRectangle(p, realRect.X, realRect.Y, 
@@ -411,36 +441,22 @@
             if (this.Text != string.Empty)
             {
                 Brush brush = new SolidBrush(_ForeColor);
+                // Already turned for sideways labels, so the code below needs no angle checks.
+                Rectangle box = GetLocalBox(rect);
                 if (!m_Scaleable)
                 {
-                    if (m_Rotation == 0 || m_Rotation == 180)
-                    {
-                        g.DrawText(Text, font, brush, rect, m_Format);
-                    }
-                    else
-                    {
-                        g.DrawText(Text, font, brush, new RectangleF(0, 0, rect.Height, rect.Width), m_Format);
-                    }
+                    g.DrawText(Text, font, brush, box, m_Format);
                 }
                 else
                 {
                     if (MonoSupport.IsRunningOnMono)
                     {
                         System.Drawing.Size sz = System.Windows.Forms.TextRenderer.MeasureText(g, Text, font);
-                        if (m_Rotation == 0 || m_Rotation == 180)
-                        {
-                            // Example: text measuring 50 by 15 in a 100 by 30 rect gives scale
-                            // factors 2 and 2, so the text drawn at its natural size fills the
-                            // whole rect.
-                            g.ScaleTransform((float)rect.Width / (float)sz.Width,
-                              (float)rect.Height / (float)sz.Height);
-                        }
-                        else
-                        {
-                            g.ScaleTransform((float)rect.Height / (float)sz.Width,
-                              (float)rect.Width / (float)sz.Height);
-                            
-                        }
+                        // Example: text measuring 50 by 15 in a 100 by 30 box gives scale
+                        // factors 2 and 2, so the text drawn at its natural size fills the
+                        // whole box.
+                        g.ScaleTransform((float)box.Width / (float)sz.Width,
+                          (float)box.Height / (float)sz.Height);
                         System.Windows.Forms.TextRenderer.DrawText(g, Text, font,
                                 new Rectangle(Point.Empty, sz), _ForeColor, System.Windows.Forms.TextFormatFlags.NoClipping);
                     }
@@ -452,19 +468,8 @@
                         // from MeasureString, which the scale factors below are based on.
                         form.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
                         SizeF s = g.MeasureString(Text, font);
-                        if (m_Rotation == 0 || m_Rotation == 180)
-                        {
-
-                            g.ScaleTransform((float)rect.Width / s.Width, (float)rect.Height / s.Height);
-                            g.DrawText(Text, font, brush, new RectangleF(PointF.Empty, s), form);
-                        }
-                        else
-                        {
-                            // For 90 and 270 degrees the local box is rect.Height wide and
-                            // rect.Width tall, so the factors use the swapped sides.
-                            g.ScaleTransform((float)rect.Height / s.Width, (float)rect.Width / s.Height);
-                            g.DrawText(Text, font, brush, new RectangleF(PointF.Empty, s), form);
-                        }
+                        g.ScaleTransform((float)box.Width / s.Width, (float)box.Height / s.Height);
+                        g.DrawText(Text, font, brush, new RectangleF(PointF.Empty, s), form);
 
                         // The adjusted copy is released here, so m_Format keeps its own flags
                         // for later layout, measuring and saving.
@@ -599,16 +604,10 @@
                 SizeF _Size = g.MeasureString(this.Text, this.Font,
                     new PointF(), m_Format);
 
-                if (m_Rotation == 0 || m_Rotation == 180)
-                {
-                    this.Width = Convert.ToInt32(_Size.Width) + 2;
-                    this.Height = Convert.ToInt32(this.Font.Height);
-                }
-                else
-                {
-                    this.Height = Convert.ToInt32(_Size.Width) + 2;
-                    this.Width = Convert.ToInt32(this.Font.Height);
-                }
+                Size newControlSize = OrientSize(new Size(Convert.ToInt32(_Size.Width) + 2,
+                                                          this.Font.Height));
+                this.Width = newControlSize.Width;
+                this.Height = newControlSize.Height;
 
                 g.Dispose();
                 
@@ -669,15 +668,8 @@
             if (!m_Scaleable)
             {
                 SizeF s = g.MeasureString(this.Text, m_PrintableControl.PrintFont, new PointF(), m_Format);
-                Size newActualPositionSize;
-                if (m_Rotation == 0 || m_Rotation == 180)
-                {
-                    newActualPositionSize = new Size(Convert.ToInt32(s.Width) + 2, Convert.ToInt32(s.Height) + 2);
-                }
-                else
-                {
-                    newActualPositionSize = new Size(Convert.ToInt32(s.Height) + 2, Convert.ToInt32(s.Width) + 2);
-                }
+                Size newActualPositionSize = OrientSize(new Size(Convert.ToInt32(s.Width) + 2,
+                                                                 Convert.ToInt32(s.Height) + 2));
                 this.ActualPosition = new Rectangle(this.ActualPosition.Location,
                                                     newActualPositionSize);
             }
